The wizard info page always rebuilds from the wizard registered as "Settings Wizard" when the user comes back to it, no matter which wizard the page sits in. Other wizards use this page as well, so returning to it there asks for the settings wizard's pages instead of their own. Whoever creates the page should be able to say which registered wizard it is rebuilt from, or that the existing pages are to be kept and nothing looked up. Pages created the way they are today must go on using the settings wizard.

LoadPage asks the owning wizard whether this page's content is already loaded. If it is, the method looks up a replacement through FindWizardsByName and assigns the result to ReconstructGuiWizard. The name passed to that lookup is the literal "Settings Wizard". Nothing about the owning wizard enters into the choice, although ItsGuiWizard is right there and is consulted for the loaded flag one step earlier.

That would be fine if the page belonged to the settings wizard alone, but it does not. Both LanWanWizard and GuiNtpWizard refer to this page type by name and pair it with the number 1, so it serves as a shared opening page. In either of them, a user who goes forward and then back to the info page reaches the same lookup and gets the settings wizard. The cause is simply that a decision belonging to the host is fixed inside a shared page.

The host has to supply the name, and the constructor is the natural place for it. The existing constructor already receives the owning wizard, so a second one taking the wizard and a registered name fits what is there. I considered deriving the name from ItsGuiWizard, which would spare hosts the extra argument, but I would have to assume that a wizard exposes the name it is registered under, and nothing in this code relies on that. A wrong guess there would swap one wrong wizard for another.

A virtual property overridden in a subclass per wizard is the other obvious route, and the code argues against it. The page number is found with GetType().Name, so a subclass would be looked up under its own class name and not under the one the hosts register. Each host would then need its page table changed as well. A constructor argument leaves the runtime type alone, and the page number lookup goes on working with the name already in use.

Some hosts may not want a rebuild at all. Today the only way to get that result is for the lookup to come back with something that is not a GuiPropertyWizard, which is an accident and not a choice. I let a null name mean that the pages stay as they are, and I test for it before the factory is asked, because I do not know how FindWizardsByName treats null. The condition for a rebuild then has two parts, a repeat visit and a name to rebuild from, so I give it a small method of its own, MustReconstructPages, and LoadPage reads as a single question.

Compatibility rests on the one-argument constructor. It keeps its signature and forwards to the new one with the constant "Settings Wizard", so a page created with just its wizard looks up exactly the name it looks up now. The two wizards that use typeof on this class are unaffected, since the class name does not change. They also do not gain their own rebuild automatically: each has to pass its registered name where the page is created, and that place still has to be checked. I keep the one-argument constructor first in the class in case the page is created by reflection somewhere.

Some concrete cases show the difference. With the one-argument form and the content flag set, the present code looks up "Settings Wizard", and the new code does the same. Suppose a host has a wizard registered as "Time Wizard": at present it has no means of saying so and still gets "Settings Wizard", whereas passing "Time Wizard" to the new constructor makes that the name handed to FindWizardsByName. With null and the flag set, MustReconstructPages returns false, no lookup takes place and ReconstructGuiWizard is not assigned. On a first visit the flag is not set, so no lookup takes place whatever the name.

The type check after the lookup stays as it is. A name that finds nothing, or finds a wizard that is not a GuiPropertyWizard, still leads to no rebuild, just as a failed lookup does now. That limits which wizards can usefully be named, and whether the network and time wizards derive from that type has to be checked before they pass a name. I prefer to keep the restriction, because loosening it would touch what is handed over to the replacement, which is a separate question. The comment at the head of the file names the settings wizard as the only source, so it has to describe the chosen name and the null case.

Tests should pin down the name that reaches the wizard factory on a repeat visit, once for each constructor. A third case should pass null with the flag set and assert that the factory is never called and no rebuild is requested. A fourth should cover the first visit with an explicit name, again expecting no lookup, so that the name alone can never trigger a rebuild. It is also worth asserting that the page number is still requested under this class's own name, since that is the reason for choosing a constructor over subclasses.

@@ -2,8 +2,9 @@
  * First page of the wizard; it passes every navigation check and, on a repeat visit, swaps in a
  * fresh wizard instance. PageLoaded records in the owning wizard that this page's content is
  * loaded and clears the cursor. LoadPage checks that flag: on the first visit it does nothing, on
- * later visits it looks up the wizard registered as "Settings Wizard" and asks for the pages to be
- * rebuilt from it.
+ * later visits it looks up the wizard registered under the name chosen at construction ("Settings
+ * Wizard" by default) and asks for the pages to be rebuilt from it. If that name is null, no
+ * wizard is swapped in and the pages stay as they are.
  */
 using BELROBEX.GuiRD;
 using System.Windows;
@@ -17,12 +18,39 @@
         #region Constructor and dispose
 
         public WizardPropertyBaseInfoPageViewModel(GuiWizard gWiz)
+            : this (gWiz, SettingsWizardName)
+        {
+        }
+
+        /// <summary>
+        /// Creates the info page for a wizard that chooses itself what it is rebuilt from.
+        /// </summary>
+        /// <param name="gWiz">The wizard that owns this page.</param>
+        /// <param name="reconstructWizardName">Registered name of the wizard to rebuild from on a
+        /// repeat visit, or null to keep the pages as they are.</param>
+        public WizardPropertyBaseInfoPageViewModel(GuiWizard gWiz, string reconstructWizardName)
             : base (gWiz)
         {
+            ReconstructWizardName = reconstructWizardName;
 
         }
 
         #endregion Constructor and dispose
+
+        #region Properties
+
+        /// <summary>
+        /// Registered name of the wizard that is used when the creator of the page names none.
+        /// </summary>
+        private const string SettingsWizardName = "Settings Wizard";
+
+        /// <summary>
+        /// Registered name of the wizard the pages are rebuilt from on a repeat visit. Null means
+        /// that the pages are never rebuilt.
+        /// </summary>
+        protected string ReconstructWizardName { get; private set; }
+
+        #endregion Properties
 
         #region Methods
 
@@ -49,11 +77,11 @@
 
         public override void LoadPage()
         {
-            // when page was already loaded, rebuild next pages
-            if (ItsGuiWizard.IsPageContentLoaded(ItsGuiWizard.GetWizardPageNumber(GetType().Name)))
+            // when page was already loaded, rebuild next pages unless they are to be kept
+            if (MustReconstructPages())
             {
-                // rebuild the settings wizard
-                ReconstructGuiWizard = Statics.ItsIModel.GuiWizardFactory.FindWizardsByName("Settings Wizard");
+                // rebuild the wizard chosen at construction
+                ReconstructGuiWizard = Statics.ItsIModel.GuiWizardFactory.FindWizardsByName(ReconstructWizardName);
                 // The type check also rejects a null lookup result, so nothing is rebuilt when no
                 // such wizard is found.
                 if (ReconstructGuiWizard is GuiPropertyWizard)
@@ -67,6 +95,16 @@
                 }
                 return;
             }
+        }
+
+        /// <summary>
+        /// The pages are rebuilt only on a repeat visit, and only if there is a wizard name to
+        /// rebuild them from.
+        /// </summary>
+        private bool MustReconstructPages()
+        {
+            return ItsGuiWizard.IsPageContentLoaded(ItsGuiWizard.GetWizardPageNumber(GetType().Name))
+                && ReconstructWizardName != null;
         }
 
         public override void PageLoaded()
